The game modal starts its game the moment it is shown, even if the modal is still animating into place. Anything that begins with the game, such as a deal or a clock, can then run while the board is still moving. We want a per-modal option to hold the game start until the opening animation is over. Closing should stay unavailable until the game has started. A modal that goes away early must not start a game afterwards, and a missing animation event must not leave the player stuck. Modals that do not opt in must behave as today.

At present AtModalShow does everything at once: it switches on the avatars, calls StartGame on the sibling IGameStarter and sets canClose to true. The comment above the call says the modal is open by then, but the listener also has AtModalInAnimationFinished, and that handler is empty. The class is told when the opening animation ends and makes no use of it. If show arrives before that event, which is probably the usual order, the game is already running while its modal is still moving.

Moving the start into AtModalInAnimationFinished for everyone would be the smallest change, but it is the wrong one. Navigation nodes load this modal by its resource name, for the practice game among others, and some setups may rely on the start happening at show. Others may play no in animation at all. So I make it a public field, startAfterInAnimation, next to hasQuitScreen and false by default. Existing prefabs have no stored value for it, so they take the initializer and keep today's path.

The next question is canClose. Today it becomes true only after StartGame has returned, so the player can never ask to quit a game that has not begun. If I delayed only the start and still allowed closing at show, a tap during the animation could open the quit popup, and the game would then start underneath it. I keep the two steps together in one helper, StartGameAndAllowClosing, and both the immediate and the delayed path go through it in the present order.

That raises the cost of a missed event. If the in animation is skipped and never reports its end, the modal would have no game and would ignore close taps, which is a dead end for the player. Telling people not to tick the option on such modals is too weak a safeguard. I therefore add maxStartWait, two seconds by default, after which the game starts anyway. A coroutine suits this because it can be held in a field and stopped. I use unscaled time so that a time scale of zero during a transition does not freeze the fallback.

The order of show and the animation event is an assumption I would rather not build in. If the animation ends first and show comes second, waiting for an event that has already passed would always cost the full two seconds. So I remember the event in inAnimationDone. When show finds it set, it starts the game directly. The flag goes back to false when the out animation finishes, since the modal is then out of place, and also at detach, in case the component is reused without a completed out animation.

Take a modal whose in animation takes 0.4 seconds, with show at time 0 and a close tap at 0.2. Under the present lines the game starts at 0, canClose is true at once, and the tap at 0.2 is honoured while the modal is still moving. With the option on, show only begins the wait, the tap at 0.2 falls outside the closing window and is ignored, and the animation event at 0.4 stops the wait, starts the game and allows closing. With the option off, the result is the same as now.

Now take the same modal with an animation event that never comes. With the option on, the game starts and closing becomes possible about two seconds after show. If the event does turn up later, at 2.5 seconds say, pendingStart is already null, so the handler only records that the animation is done. The game is not started a second time. That is why the coroutine clears the field before it calls the helper.

Early departures need equal care. A modal can be hidden or exited during the wait, and today both handlers set canClose to false. A start that fires afterwards would run a game in a modal nobody sees and turn canClose back on. Both handlers therefore drop the wait as well. After such a cancel, a late animation event finds nothing pending and starts nothing. Only a new show can begin the game, which is also the only thing that allows closing today.

Detach is the most delicate spot, because it hands pooled objects back. If it is reached without a hide or exit first, the fallback could start a game on a board whose objects have already been released. I cancel right after the listeners are removed and before any board view model releases its objects. The release order itself stays as it is.

A second show while a wait is running is also possible. Today each show calls StartGame, and I leave that alone for modals without the option. With the option on, I cancel any earlier wait before deciding what to do, so there is never more than one pending start and the time limit counts from the latest show. The helper for cancelling does nothing when no wait exists, so every handler can call it freely.

The comment on canClose says it is true from show until hide or exit, and that is no longer accurate when the start is delayed. It should say from the game start instead, and the header summary should mention the wait too. The coroutine needs System.Collections for IEnumerator. WaitForSecondsRealtime needs a reasonably recent engine version, so it is worth checking the one the project is on.

Tests should use a fake IGameStarter that counts its calls. With the option off, show gives one start immediately. With it on, show gives none, and the animation event gives exactly one. An event before show leads to an immediate start at show. Hide, exit or detach during the wait keeps the count at zero even after maxStartWait has passed. With no event at all, the count reaches one after the limit and stays there when the event arrives late. Each case should also check canClose, through a small subclass since it is protected.

@@ -1,9 +1,11 @@
 /*
  * Drives a game modal through its lifecycle events. Attach stores the view model. Show switches on
- * the avatars, starts the game through the sibling IGameStarter and allows closing. Detach hands
- * boards and pooled objects back. A close tap opens the quit popup only while closing is allowed
- * and hasQuitScreen is set.
+ * the avatars, starts the game through the sibling IGameStarter and allows closing. With
+ * startAfterInAnimation set, the last two wait for the end of the in animation or for maxStartWait,
+ * whichever comes first. Detach hands boards and pooled objects back. A close tap opens the quit
+ * popup only while closing is allowed and hasQuitScreen is set.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Jalbelio.Base;
@@ -24,10 +26,32 @@
 public class GameModal : GameModalKlondike, IModalEventListener
 {    
 	/// <summary>
-	/// This is true only from show until hide or exit; close taps outside that window are ignored.
+	/// This is true only from the game start until hide or exit; close taps outside that window are
+	/// ignored. The game starts at show, or later when startAfterInAnimation is set.
 	/// </summary>
 	protected bool canClose;
     public bool hasQuitScreen = true;
+
+	/// <summary>
+	/// When set, the game starts once the in animation has finished instead of right at show.
+	/// </summary>
+	public bool startAfterInAnimation = false;
+
+	/// <summary>
+	/// Longest wait for the in animation after show, in unscaled seconds. The game starts anyway
+	/// when it runs out, so a modal without an in animation does not get stuck.
+	/// </summary>
+	public float maxStartWait = 2f;
+
+	/// <summary>
+	/// True from the end of the in animation until the out animation has finished or detach.
+	/// </summary>
+	private bool inAnimationDone;
+
+	/// <summary>
+	/// The running wait for the in animation, or null when no game start is pending.
+	/// </summary>
+	private Coroutine pendingStart;
 
 	#region IModalEventListener implementation
 	
@@ -42,10 +66,14 @@
 		foreach(AvatarView av in GetComponentsInChildren<AvatarView>())
 			av.gameObject.SetActive(true);
 
-		// Start the game now that the modal is open
-			GetComponent<IGameStarter>().StartGame();
+		// A repeated show replaces a wait that is still running
+		CancelPendingStart();
 
-		canClose = true;
+		// Start the game now that the modal is open, unless it has to arrive in place first
+		if (startAfterInAnimation && !inAnimationDone)
+			pendingStart = StartCoroutine(StartGameAfterMaxWait());
+		else
+			StartGameAndAllowClosing();
 	}
 	
 	public void AtModalClickOverlay(ModalChannel.AtModalClickOverlay e)
@@ -64,12 +92,17 @@
 
 	public void AtModalHide(ModalChannel.AtModalHide e)
 	{
+		CancelPendingStart();
 		canClose = false;
 	}
 	
 	public void AtModalDetach(ModalChannel.AtModalDetach e)
 	{
 		EventBus.Instance.RemoveAllListeners(this);
+
+		// No game may start on a board that is about to be released.
+		CancelPendingStart();
+		inAnimationDone = false;
 		
 		// Board view models release their pooled objects before the recycler handles the board and
 		// its release list.
@@ -99,15 +132,47 @@
 
 	public void AtModalExit(ModalChannel.AtModalExit e)
 	{
+		CancelPendingStart();
 		canClose = false;
 	}
 	
 	public void AtModalInAnimationFinished(ModalChannel.AtModalInAnimationFinished e)
 	{
+		inAnimationDone = true;
+
+		// Nothing is pending if the game has already started or the modal was hidden meanwhile
+		if (pendingStart == null)
+			return;
+		CancelPendingStart();
+		StartGameAndAllowClosing();
 	}
 	
 	public void AtModalOutAnimationFinished(ModalChannel.AtModalOutAnimationFinished e)
 	{
+		inAnimationDone = false;
 	}
 	#endregion IModalEventListener implementation
+
+	private void StartGameAndAllowClosing()
+	{
+		GetComponent<IGameStarter>().StartGame();
+		canClose = true;
+	}
+
+	private IEnumerator StartGameAfterMaxWait()
+	{
+		yield return new WaitForSecondsRealtime(maxStartWait);
+
+		// Cleared first, so a late in animation event does not start the game again
+		pendingStart = null;
+		StartGameAndAllowClosing();
+	}
+
+	private void CancelPendingStart()
+	{
+		if (pendingStart == null)
+			return;
+		StopCoroutine(pendingStart);
+		pendingStart = null;
+	}
 }
